A host that belongs to several permitted groups appears only under the first of them in the hardware-by-category reports, so the sections for its other groups are silently incomplete. A report generator should be able to choose to have such a host listed under each permitted group it belongs to, once per group name. Reports that do not ask for this must keep today's output.

ResolveGroups first builds deviceNameToGroups, a map from a device's FriendlyName to a single group DisplayName. The ContainsKey test means that only the first group to list a name is recorded, and every later group is ignored for that name. The second loop then looks up each hardware entry by HostName and adds it to that one bucket. The restriction therefore comes from the map's value type: by the time entries are filed, the other memberships are already lost.

I want the map to hold a list of group names per friendly name, and a protected virtual bool property, ListHostInEveryGroup, to decide whether that list may grow beyond its first element. It returns false by default, so a generator has to override it to get the fuller listing. A bool parameter on ResolveGroups would also work, but whether a host may repeat is a trait of the report type rather than of one call. Generators such as DisplayAdapterAssetReportGenerator call ResolveGroups(result) with just the list, and that call stays valid as it is.

Take PC1, listed by the permitted groups Sales and then IT. Today the map holds PC1 -> "Sales", the IT pass finds the key present and skips it, and the entry goes only into the Sales bucket. With the property left at false, the list for PC1 gets "Sales" because it is empty, and "IT" is refused because Count is no longer 0, so the result is the same. With the property overridden to true, the list becomes "Sales", "IT", and the entry is added to both buckets. A host such as PC9, which is in no permitted group, has no key in either mode and is still dropped, so the option never widens what the report covers.

Buckets are keyed by DisplayName, so two permitted groups that share a display name share a bucket. Without a check, a host in both would be added to that bucket twice, and so would a friendly name that occurs on two devices of one group. For that reason a name is appended only if the list does not already contain it. I also keep the existing condition that a bucket must exist before anything is added to it, now applied to each name in the list. The same entry object ends up in several buckets, so a generator that opts in and sums across groups would count that host more than once. The default avoids this, and whoever overrides the property has to take it into account.

Tests should pin down both modes with PC1 in Sales and IT: one bucket by default, two when the property is overridden. A further case with two groups that are both displayed as "IT" should show PC1 exactly once in that bucket with the option on. PC9 should be absent in both modes, and entries within a bucket should keep the order of the input list. The method's summary also has to say that filing under the first group is now the default rather than the only behaviour.

@@ -33,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, ResolveGroups files a host under every permitted group that lists it, so the
+        /// same result object can appear in several buckets. The default files each host only once.
+        /// </summary>
+        protected virtual bool ListHostInEveryGroup
+        {
+            get { return false; }
+        }
+
         public AssetByHardwareCategory(ReportConfigData configurationData) : base(configurationData) { }
 
         /// <summary>
@@ -40,12 +49,13 @@
         /// permitted group that lists it, in the order the configuration service returns groups,
         /// and each hardware result is filed by its HostName. For example, host PC1 in permitted
         /// groups Sales then IT lands only under Sales, and host PC9 in no permitted group is
-        /// dropped.
+        /// dropped. That is the default; when ListHostInEveryGroup is true, PC1 lands under both
+        /// Sales and IT, and PC9 is still dropped.
         /// </summary>
         protected Dictionary<string, List<HardwareByCategoryResult<T>>> ResolveGroups(List<HardwareByCategoryResult<T>> hardware)
         {
             Dictionary<string, List<HardwareByCategoryResult<T>>> result = new Dictionary<string, List<HardwareByCategoryResult<T>>>();
-            Dictionary<string, string> deviceNameToGroups = new Dictionary<string, string>();
+            Dictionary<string, List<string>> deviceNameToGroups = new Dictionary<string, List<string>>();
 
             using (var csClient = new CsClient())
             {
@@ -65,11 +75,18 @@
 
                         foreach (var device in devices.GetDevicesForGroup(group.Guid))
                         {
-                            // A friendly name already mapped keeps its first group, so one name in two
-                            // permitted groups is reported once.
-                            if (!deviceNameToGroups.ContainsKey(device.FriendlyName))
+                            List<string> groupNames;
+                            if (!deviceNameToGroups.TryGetValue(device.FriendlyName, out groupNames))
                             {
-                                deviceNameToGroups.Add(device.FriendlyName, group.DisplayName);
+                                groupNames = new List<string>();
+                                deviceNameToGroups.Add(device.FriendlyName, groupNames);
+                            }
+
+                            // A friendly name keeps only its first group unless ListHostInEveryGroup is
+                            // set. Groups that share a display name share a bucket, so a name is kept once.
+                            if (groupNames.Count == 0 || (this.ListHostInEveryGroup && !groupNames.Contains(group.DisplayName)))
+                            {
+                                groupNames.Add(group.DisplayName);
                             }
                         }
                     }
@@ -79,10 +96,13 @@
                 // no matching host keeps an empty list.
                 foreach (var entry in hardware)
                 {
-                    string groupName;
-                    if (deviceNameToGroups.TryGetValue(entry.HostName, out groupName) && result.ContainsKey(groupName))
+                    List<string> groupNames;
+                    if (deviceNameToGroups.TryGetValue(entry.HostName, out groupNames))
                     {
-                        result[groupName].Add(entry);
+                        foreach (var groupName in groupNames.Where(result.ContainsKey))
+                        {
+                            result[groupName].Add(entry);
+                        }
                     }
                 }
 
